Projectile definitions state their optional defaults in two places, the field declaration and the constructor, and the two do not always agree. maxLife, minBounceVelocity, baseImpactSize and impactFrames look like zero where they are declared but load as something else. impactSound and bounceSound are declared as empty strings, yet a definition that omits them gets whatever the getter leaves behind. Each optional value should have one default, readable where the field is declared, and it should really apply when the key is missing. An omitted impactSound or bounceSound should load as an empty string. All other loaded values must stay as they are.

The constructor fills most optional fields with the same pattern: call a getter with the field as an out argument and, if it returns false, assign a literal. That works, but it means a declaration says nothing reliable about the loaded value. Initializers run first, the getter then overwrites them, and the literal inside the if block is what finally counts.

Some declarations agree with their literal by repetition. terrainCollide is declared true and reset to true; energyDrain is declared false and reset to false. Others have no initializer at all. minBounceVelocity reads as zero at its declaration and becomes 40 when the key is absent. maxLife reads as zero and becomes 0.5. baseImpactSize becomes 32 by 32 and impactFrames becomes 4. Anyone tuning a projectile from the field list would be misled by these four.

The two sound fields are the case where the pattern actually fails. The comment beside them says it outright: impactSound and bounceSound have String.Empty initializers, but the getString calls ignore the returned bool, so a missing key leaves whatever getString writes to its out argument. That is probably null, though I would have to check the getter to be certain. effectOnHit and deployableOnHit, by contrast, are explicitly put back to an empty string.

The cause is the out argument. C# obliges the called method to assign it before returning normally, so passing a field directly always destroys its initial value, even when nothing was found. If the getter writes into a local instead, and the field is assigned only on success, the initializer survives and becomes the real default. There is then no second literal to keep in step.

I do that with a small set of private readOptional overloads, one each for string, int, float, bool and Vector2. Each takes the key and the field by ref, reads into a local, and copies the local across only when the getter returns true. The ref keyword suits this well: it says the field already holds something meaningful, which is exactly the difference from out. The compiler picks the overload from the field's type, so the constructor reads as a plain list of keys and fields.

One alternative is to keep the if blocks and add two more for the sounds. That would settle the sounds but leave every default written twice, or written only far from its field. Another is a set of named constants used by both the declaration and the constructor, but that adds a third place to look. A helper that returns a value and takes a fallback argument would also work, yet each call would have to mention the field twice, and a copying slip could pair a key with another field's default. A single generic method does not fit, because the getters differ by name and type and it would need a switch on the type inside.

For this to be safe, every declaration has to carry the value the constructor assigns today. So baseImpactSize gets new Vector2(32, 32), impactFrames gets 4, minBounceVelocity gets 40 and maxLife gets 0.5. bounciness, gravityFactor and damageSourceNull already default to zero or false implicitly, but I write those out too, so that a reader does not have to wonder whether a bare declaration is deliberate. terrainCollide, energyDrain and killOnContact already carry the right values.

Take a definition that sets maxLife to 2 and leaves out minBounceVelocity and impactFrames. Under the present lines getFloat succeeds and maxLife is 2, while the other two getters return false and the if blocks write 40 and 4. Under the new lines maxLife starts at 0.5 and is replaced by 2, while minBounceVelocity and impactFrames are never touched after their initializers and stay at 40 and 4. The results are identical.

Now take a definition with no impactSound and no bounceSound. Today both fields end up holding whatever getString assigned on failure, so if that is null, both are null. With the new lines both stay String.Empty as declared. If the definition does name an impact sound, the name is copied across in both versions. This is the one difference in loaded data, and it is intended.

That difference deserves a look at the consumers. Other code copies impactSound from the loaded data onto a spawned projectile, so an empty string can now travel where a null may have gone before. Code that tests only for null before playing a sound would behave differently, and that still has to be checked. I think an empty string is the right value regardless, since it is what the declarations promise and what the neighbouring optional strings already receive.

A present key with an unremarkable value must not be confused with a missing one. The decision rests on the getter's bool and never on the value, so terrainCollide set to false in a definition is still honoured, and so is a bounciness of 0 or an empty sound name. If a getter returns false for a value of the wrong type, the default applies just as it does now. If it throws, the exception still passes through, because the overloads catch nothing.

Some things I leave alone on purpose. impactFX and the size key, which fills colliderSize, are read directly with their getters and have no default today, so inventing one would be a separate decision. The collision fields also keep their fixed assignments in the constructor: they are not read from the definition, and callers set mask or checkAgianst on the loaded data afterwards. The order in which keys are read stays the same as well, in case a getter reports a missing key.

The comments have to move with the behaviour. The opening description says the constructor writes a fixed default when a getter returns false, and the constructor's summary says a default holds only where that false result is checked and reassigned. Neither would be true any longer. I reword both, and put a short remark at the top of the field list saying that an initializer there is the default for an omitted key, because that is where someone would go to alter one. The inline remarks listing the numeric defaults can go, since the declarations now state them.

A test should load a definition with none of the optional keys and pin every default: 32 by 32, 4, 0.5, 40, zero for bounciness and gravityFactor, the booleans, and an empty string for both sounds. A second should supply every key with a value that differs from its default, including false for terrainCollide and killOnContact, and confirm each lands in its own field. Together they would catch a wrong initializer and a key paired with the wrong field, which are the two mistakes this kind of rewrite invites.

@@ -1,9 +1,9 @@
 /*
  * Holds projectile settings. ProjectileConfig is a plain serializable bundle of launch values, and
  * ProjectileData loads a projectile definition from JSON through its TangibleData base. The
- * constructor reads each key from rootJson. Where a getter returns false for a key, the
- * constructor writes a fixed default. Collision fields are not read from JSON at all and are
- * always set to no collision.
+ * constructor reads each key from rootJson. An optional key that the definition leaves out keeps
+ * the default written on its field declaration. Collision fields are not read from JSON at all and
+ * are always set to no collision.
  */
 using LitJson;
 using System;
@@ -35,6 +35,8 @@
 public class ProjectileData : TangibleData
 {
 
+    // An initializer on a field below is the default for a definition that omits its key.
+    // Change a default here; the constructor does not repeat it.
     public AnimationInfo[] animations;
 	public string sprite;
 	public Vector2 animFrames;
@@ -45,8 +47,8 @@
     public string bounceSound = String.Empty;
 
 	public Vector2 colliderSize;
-    public Vector2 baseImpactSize;
-	public int impactFrames;
+    public Vector2 baseImpactSize = new Vector2(32, 32);
+	public int impactFrames		= 4;
 
 	public bool terrainCollide		= true;
     public bool energyDrain = false;
@@ -61,12 +63,12 @@
 
 
     //Bounce/gravity stuff
-    public float bounciness;
-    public float minBounceVelocity;
-    public float gravityFactor;
+    public float bounciness = 0f;
+    public float minBounceVelocity = 40f;
+    public float gravityFactor = 0f;
 
-    public bool damageSourceNull;
-    public float maxLife;
+    public bool damageSourceNull = false;
+    public float maxLife = 0.5f;
     public bool killOnContact = true;
 
     //Particle effect on contact
@@ -75,9 +77,47 @@
     //the deployable if the projectile hits a tile (i.e. spike pits, mortar craters, glue balls, etc)
     public string deployableOnHit = String.Empty;
 
+	// The readOptional overloads read into a local first, because a getter always assigns its out
+	// argument. The field is only written when the getter finds the key, so otherwise it keeps
+	// its initializer.
+	private void readOptional(string key, ref string field)
+	{
+		string value;
+		if (getString(rootJson, key, out value))
+			field = value;
+	}
+
+	private void readOptional(string key, ref int field)
+	{
+		int value;
+		if (getInt(rootJson, key, out value))
+			field = value;
+	}
+
+	private void readOptional(string key, ref float field)
+	{
+		float value;
+		if (getFloat(rootJson, key, out value))
+			field = value;
+	}
+
+	private void readOptional(string key, ref bool field)
+	{
+		bool value;
+		if (getBoolean(rootJson, key, out value))
+			field = value;
+	}
+
+	private void readOptional(string key, ref Vector2 field)
+	{
+		Vector2 value;
+		if (getVector2(rootJson, key, out value))
+			field = value;
+	}
+
 	/// <summary>
-	/// Field initializers run before this body, and the body then overwrites them. A default
-	/// therefore only holds where a getter's false result is checked and reassigned here.
+	/// Field initializers run before this body. Keys read with readOptional keep their initializer
+	/// when absent; keys passed straight to a getter take whatever the getter writes.
 	/// </summary>
 	public ProjectileData(JsonData data) : base(data)
 	{
@@ -87,40 +127,15 @@
 		getString(rootJson,		"impactFX", out impactFX);
 		// The JSON key "size" fills colliderSize.
 		getVector2(rootJson,	"size", out colliderSize);
-		if (!getVector2(rootJson, "baseImpactSize", out baseImpactSize))
-		{
-			// When the key is absent, the impact sprite defaults to 32 by 32, and impactFrames
-			// below defaults to 4.
-			baseImpactSize = new Vector2(32, 32);
-		}
-		if (!getInt(rootJson, "impactFrames", out impactFrames))
-		{
-			impactFrames = 4;
-		}
-		// A missing impactSound or bounceSound gets no fallback here. An out argument is always
-		// assigned, so the String.Empty initializers are replaced by whatever getString writes.
-		getString(rootJson,		"impactSound", out impactSound);
-		getString(rootJson , "bounceSound" , out bounceSound);
+		readOptional("baseImpactSize", ref baseImpactSize);
+		readOptional("impactFrames", ref impactFrames);
+		readOptional("impactSound", ref impactSound);
+		readOptional("bounceSound", ref bounceSound);
 
-		if (!getBoolean(rootJson, "terrainCollide", out terrainCollide))
-		{
-			terrainCollide = true;
-		}
-
-        if (!getBoolean(rootJson, "energyDrain", out energyDrain))
-        {
-            energyDrain = false;
-        }
-
-        if (!getFloat(rootJson, "nearEntityRange", out nearEntityRange))
-        {
-            nearEntityRange = 1f;
-        }
-
-        if (!getBoolean(rootJson, "killOnTerrainCollide", out killOnTerrainCollide))
-        {
-            killOnTerrainCollide = true;
-        }
+		readOptional("terrainCollide", ref terrainCollide);
+		readOptional("energyDrain", ref energyDrain);
+		readOptional("nearEntityRange", ref nearEntityRange);
+		readOptional("killOnTerrainCollide", ref killOnTerrainCollide);
 
         // These three values are fixed regardless of the JSON, so every loaded projectile starts
         // with no collision mask, no check set and Collides.Never.
@@ -128,52 +143,16 @@
         checkAgianst = CollisionType.None;
         collides = Collides.Never;
 
-        if (!getFloat(rootJson, "bounciness", out bounciness))
-        {
-            bounciness = 0;
-        }
+        readOptional("bounciness", ref bounciness);
+        readOptional("maxLife", ref maxLife);
+        readOptional("minBounceVelocity", ref minBounceVelocity);
+        readOptional("gravityFactor", ref gravityFactor);
 
-        if (!getFloat(rootJson, "maxLife", out maxLife))
-        {
-            // Absent values default as follows: maxLife to 0.5, minBounceVelocity to 40, and
-            // bounciness and gravityFactor to 0.
-            maxLife = 0.5f;
-        }
-
-        if (!getFloat(rootJson, "minBounceVelocity", out minBounceVelocity))
-        {
-            minBounceVelocity = 40;
-        }
-
-        if (!getFloat(rootJson, "gravityFactor", out gravityFactor))
-        {
-            gravityFactor = 0;
-        }
-
-        if (!getString(rootJson, "effectOnHit", out effectOnHit))
-        {
-            effectOnHit = string.Empty;
-        }
-
-        if (!getBoolean(rootJson, "inheritOwnerVelocity", out inheritOwnerVelocity))
-        {
-            inheritOwnerVelocity = true;
-        }
-
-        if (!getBoolean(rootJson, "damageSourceNull", out damageSourceNull))
-        {
-            damageSourceNull = false;
-        }
-
-        if (!getBoolean(rootJson, "killOnContact", out killOnContact))
-        {
-            killOnContact = true;
-        }
-
-        if (!getString(rootJson, "deployableOnHit", out deployableOnHit))
-        {
-            deployableOnHit = String.Empty;
-        }
+        readOptional("effectOnHit", ref effectOnHit);
+        readOptional("inheritOwnerVelocity", ref inheritOwnerVelocity);
+        readOptional("damageSourceNull", ref damageSourceNull);
+        readOptional("killOnContact", ref killOnContact);
+        readOptional("deployableOnHit", ref deployableOnHit);
 
         
     }
